The rifle script repeats the same small pieces of logic in many places, and the copies are starting to drift apart. Animator lookups are written out each time. The "New State" rest name is typed in half a dozen spots. The empty-ammo lock is copied three times. Three coroutines do the same play, wait and maybe-return-to-rest dance. The crosshair and spread decay are two near-identical blocks with different comparisons. The Fast fire rate relies on a once-only flag. I'd like this consolidated so each rule lives in one place, with no change to how the gun fires, animates or locks.

Right now almost every animation change is spelled out as a fresh `gun.GetComponent<Animator>().Play(...)` or `cam.GetComponent<Animator>().Play(...)`. The idle state name "New State" is a bare literal in OnEnable, at the end of Shoot, and in StopRecoil, Spin, Equip and GunSwitch. A typo in any one of those would leave that animator in its last pose. I want one `PlayState(target, state)` helper that both objects go through, and one private constant `RestState` that holds the name. The behaviour stays identical because the helper still fetches the Animator at the moment of the call, exactly as the inline code does.

The empty-ammo lock is the next duplicate. The check `if (ammo.riffleammo <= 0) canShoot = false;` appears in Update, at the end of OnEnable, and after the wait in Shoot. It is the single rule that keeps an empty rifle from firing, so it deserves a name. `LockIfEmpty()` replaces all three copies. Where it runs stays the same: after the ammo is taken in Update, after `canShoot = true` in OnEnable, and after `canShoot = true` at the end of Shoot.

Equip, GunSwitch and StopRecoil are three coroutines with the same shape. Each optionally plays a state, waits, and then returns an animator to rest. Equip and GunSwitch only return to rest while `canShoot` is true. StopRecoil returns unconditionally after 0.57 s. I'll fold them into one `RestAfter(target, wait, onlyIfCanShoot)` coroutine. The starting animation is played by the caller just before `StartCoroutine`.

The order of effects in OnEnable has to survive that fold. Today `StartCoroutine(GunSwitch())` runs synchronously up to its first yield, so "CamGunSwitch" plays before `canShoot = true`. Then `StartCoroutine(Equip())` plays EquipAnim before its wait starts. In the new lines, `PlayState(cam, "CamGunSwitch")` followed by `StartCoroutine(RestAfter(cam, 0.59f, true))` gives the same sequence, and the equip pair likewise. The `canShoot` check still happens after the wait, so the condition reads the live value just as before.

Spin could also be written on top of RestAfter by yielding it as a nested enumerator. I'm not doing that. Spin has to clear `isSpinning` after the rest pose, and routing that through a nested coroutine risks a frame of delay in resuming the outer one. Spin keeps its own short body. It now uses `PlayState` and `RestState` and keeps the comment about restoring the pose only while the gun can fire.

The Fast handling is the most awkward part. Update calls FastShoot, which divides `fireRate` by 1.5 only when `alreadyDivided` is false, and then sets the flag. The else branch resets `fireRate` to `OriginalFireRate` and clears the flag. Any frame without Fast forces `fireRate` back to `OriginalFireRate`, and the first Fast frame divides that value exactly once. So the result each frame is simply `OriginalFireRate / 1.5f` under Fast and `OriginalFireRate` otherwise. Writing it as one conditional assignment removes both FastShoot and the `alreadyDivided` field. It also removes the reader's need to reason about when the flag resets.

I keep the `stats.Fast == true` comparison as it stands rather than dropping the `== true`. That way the expression means the same thing whatever type the stats member has.

With the fire rate the tests use, 0.3, the present lines give 0.2 on the first Fast frame. The flag keeps it at 0.2, and it goes back to 0.3 when Fast ends. The new line gives 0.2 on every Fast frame and 0.3 otherwise. The only divergence is an outside write to `fireRate` or `OriginalFireRate` in the middle of a Fast spell. The non-Fast branch already overwrote such writes every frame, so I don't count that as a contract anyone relies on.

The two decay blocks at the end of Update differ only in their comparison. The crosshair uses `targetScale >= originalScale1` and the spread uses `spreadAngle > StartSpread`, and both are followed by a clamp to their own floor and ceiling. The difference doesn't matter because of the clamp. At exactly the floor, the `>=` form subtracts 0.01 and the clamp puts the value straight back to the floor. The `>` form leaves it at the floor. Below the floor, neither subtracts and both clamp up. So a single `Decay(value, step, min, max)` that subtracts while strictly above `min` and then clamps reproduces both.

I considered the shorter `Mathf.Clamp(value - step, min, max)` and rejected it. With a negative `MinusAmount` it would lift a value sitting at the floor, which the guarded form never does.

Two worked values for the decay. With `originalScale1` 1, `maxValue` 2 and a scale of 1.2 after a shot, both versions go 1.19, 1.18 and so on, reaching 1 after 20 frames, so the existing comment stays true. With `StartSpread` 10, `MinusAmount` 0.5 and a spread of 10.2, both versions produce 9.7 and clamp it to 10. The assignment of `localScale` still comes before the decay, so the crosshair keeps showing the previous frame's value, as now.

In Shoot, the slow-sound pitch choice becomes a single conditional assignment. It still makes exactly one `Random.Range` call per shot with the same bounds, 0.4 to 0.6 when `slowsound` is set and 0.9 to 1.1 otherwise, so the random sequence the rest of the shot sees is unchanged. The two animator plays after the sound use `PlayState`. The spread, muzzle flash, bullet loop and shell ejection stay as they are.

Nothing outside the class should notice any of this. The members that go away are all private: StopRecoil, Equip, GunSwitch, FastShoot and `alreadyDivided`. The public members keep their names, and the public fields their defaults, including `fireRate`, `OriginalFireRate`, `canShoot` and `SetActive`. The class name also stays, since the stats UI switches on "assoultRiffle" to pick the ammo counter and the weapon tests build the rifle by that type with a `fireRate` override.

A test should pin down the behaviours most exposed to a slip in this consolidation. Setting Fast with a `fireRate` of 0.3 must yield 0.2, and clearing it must yield 0.3 again. Re-enabling with zero rifle ammo must leave `canShoot` false. A shot that drains the last round must stay locked after its wait. The crosshair scale and spread must settle back to their floors and never drop below them.

@@ -42,7 +42,6 @@
     private bool isSpinning;
     public PlayerStatsUi stats;
     public float OriginalFireRate;
-    private bool alreadyDivided;
     pauseMenu pause;
     Ammo ammo;
     PickUpDrop drop;
@@ -73,6 +72,8 @@
     public float MinusAmount;
 
     private gunshwith Switch;
+    // The idle animator state both the gun and the camera return to.
+    private const string RestState = "New State";
 
     void Start()
     {
@@ -105,10 +106,7 @@
             ammo.riffleammo = ammo.riffleammo - ammoussage;
 
         }
-        if (ammo.riffleammo <= 0)
-        {
-            canShoot = false;
-        }
+        LockIfEmpty();
         if (Input.GetMouseButtonUp(0) && ammo.riffleammo <= 0)
         {
             Switch.SwitchToSlot(0);
@@ -116,7 +114,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             // Every release returns the gun animator to its rest state after 0.57 s.
-            StartCoroutine(StopRecoil());
+            StartCoroutine(RestAfter(gun, 0.57f, false));
         }
         if (Input.GetKey(KeyCode.R) && !isSpinning)
         {
@@ -124,32 +122,14 @@
         }
 
 
-        // alreadyDivided makes the division happen once per Fast spell: 0.3 s becomes 0.2 s and
-        // stays there until Fast ends and OriginalFireRate returns.
-        if (stats.Fast == true)
-        {
-            FastShoot();
-            alreadyDivided = true;
-        }
-        else
-        {
-            fireRate = OriginalFireRate;
-            alreadyDivided = false;
-        }
+        // Fast divides the fire interval by 1.5 for as long as it lasts: 0.3 s becomes 0.2 s
+        // until Fast ends and OriginalFireRate returns.
+        fireRate = stats.Fast == true ? OriginalFireRate / 1.5f : OriginalFireRate;
         image.rectTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
         // With originalScale1 1, maxValue 2 and target 0.2, a shot lifts the scale to 1.2 and 20
         // frames shrink it back to 1; the clamp keeps it between 1 and 2.
-        if (targetScale >= originalScale1)
-        {
-            targetScale -= 0.01f;
-        }
-        // Clamp the target value to ensure it doesn't go below the threshold
-        targetScale = Mathf.Clamp(targetScale, originalScale1, maxValue);
-        if (spreadAngle > StartSpread)
-        {
-            spreadAngle -= MinusAmount;
-        }
-        spreadAngle = Mathf.Clamp(spreadAngle, StartSpread, MaxSpread);
+        targetScale = Decay(targetScale, 0.01f, originalScale1, maxValue);
+        spreadAngle = Decay(spreadAngle, MinusAmount, StartSpread, MaxSpread);
     }
 
 
@@ -158,19 +138,18 @@
     {
         ammo = GetComponentInParent<Ammo>();
         isSpinning = false;
-        cam.GetComponent<Animator>().Play("New State");
-        StartCoroutine(GunSwitch());
+        PlayState(cam, RestState);
+        PlayState(cam, "CamGunSwitch");
+        StartCoroutine(RestAfter(cam, 0.59f, true));
         canShoot = true;
-        StartCoroutine(Equip());
+        PlayState(gun, EquipAnim);
+        StartCoroutine(RestAfter(gun, EquipTime, true));
         // Passes this class name, assoultRiffle, to the stats as the current ammo type.
         stats.SetCurrentAmmo(this.GetType().Name);
         image.rectTransform.localScale = startScale;
         image.sprite = crosshairS;
         // Rechecked after canShoot was forced true above, so an empty gun stays locked.
-        if (ammo.riffleammo <= 0)
-        {
-            canShoot = false;
-        }
+        LockIfEmpty();
     }
     public void SetActive(bool value)
     {
@@ -180,15 +159,7 @@
     {
         spreadAngle += target;
         canShoot = false;
-        if (stats.slowsound == true)
-        {
-            randompitch = Random.Range(0.4f, 0.6f);
-        }
-        else
-        {
-            randompitch = Random.Range(0.9f, 1.1f);
-        }
-
+        randompitch = stats.slowsound == true ? Random.Range(0.4f, 0.6f) : Random.Range(0.9f, 1.1f);
         audioSource.pitch = randompitch;
 
         targetScale += target;
@@ -199,8 +170,8 @@
 
             audioSource.PlayOneShot(shootSound);
         }
-        gun.GetComponent<Animator>().Play(AnimName);
-        cam.GetComponent<Animator>().Play(CamAnim);
+        PlayState(gun, AnimName);
+        PlayState(cam, CamAnim);
         if (muzzleFlashPrefab != null)
         {
             Transform currentMuzzleFlashGunTip = muzzleFlashGunTips[currentMuzzleFlashGunTipIndex];
@@ -234,57 +205,52 @@
 
         // canShoot stays false during this wait, so fireRate is the gap between shots.
         yield return new WaitForSeconds(fireRate);
-        gun.GetComponent<Animator>().Play(AnimName2);
-        cam.GetComponent<Animator>().Play("New State");
+        PlayState(gun, AnimName2);
+        PlayState(cam, RestState);
         canShoot = true;
+        LockIfEmpty();
+    }
+    private void PlayState(GameObject target, string state)
+    {
+        target.GetComponent<Animator>().Play(state);
+    }
+    // Keeps the trigger locked whenever the shared rifle ammo is spent.
+    private void LockIfEmpty()
+    {
         if (ammo.riffleammo <= 0)
         {
             canShoot = false;
         }
     }
-    private IEnumerator StopRecoil()
-    {
-
-        yield return new WaitForSeconds(0.57f);
-        gun.GetComponent<Animator>().Play("New State");
-
+    // Waits, then returns the target's animator to RestState. With onlyIfCanShoot set, the rest
+    // pose is restored only while the gun can fire.
+    private IEnumerator RestAfter(GameObject target, float wait, bool onlyIfCanShoot)
+    {
+        yield return new WaitForSeconds(wait);
+        if (!onlyIfCanShoot || canShoot)
+        {
+            PlayState(target, RestState);
+        }
     }
     private IEnumerator Spin()
     {
         isSpinning = true;
-        gun.GetComponent<Animator>().Play(SpinAnim);
+        PlayState(gun, SpinAnim);
         yield return new WaitForSeconds(SpinTime);
         // The rest pose is restored only while the gun can fire.
         if (canShoot)
         {
-            gun.GetComponent<Animator>().Play("New State");
+            PlayState(gun, RestState);
         }
         isSpinning = false;
     }
-
-    private IEnumerator Equip()
-    {
-        gun.GetComponent<Animator>().Play(EquipAnim);
-        yield return new WaitForSeconds(EquipTime);
-        if (canShoot)
-        {
-            gun.GetComponent<Animator>().Play("New State");
-        }
-    }
-    private IEnumerator GunSwitch()
-    {
-        cam.GetComponent<Animator>().Play("CamGunSwitch");
-        yield return new WaitForSeconds(0.59f);
-        if (canShoot)
-        {
-            cam.GetComponent<Animator>().Play("New State");
-        }
-    }
-    private void FastShoot()
-    {
-        if (alreadyDivided == false)
-        {
-            fireRate = fireRate / 1.5f;
-        }
+    // Steps value down by step while it is above min, then keeps it between min and max.
+    private static float Decay(float value, float step, float min, float max)
+    {
+        if (value > min)
+        {
+            value -= step;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 }
